The arrow on HKArrowButton can contradict the button's real state. Assigning Expanded from code leaves the arrow where it was, and the next click may then change nothing. A derived class that sets the direction leaves Expanded behind in the same way. A disabled button also still shows a full-strength arrow.

The arrow, Expanded and the next click should always agree, whichever way the state was set, and the arrow should be greyed while the button is disabled. Containers also need an ExpandedChanged event, raised once per real change, whether by click or by code. A hidden arrow must still ignore clicks.

The button keeps its state twice. `_sortOrder` holds the arrow direction and `_expanded` holds the flag, and only the starting values and `MyButton_Click` keep the two in step. The `Expanded` setter writes the flag alone and the `SortOrder` setter writes the direction alone, so either one can break the pairing. The comment above the `Expanded` accessors even describes the mismatch.

The mismatch costs a click. `MyButton_Click` switches on `SortOrder`, not on the flag. Suppose the user clicks once, so the pair is Ascending and true, and code then assigns `Expanded = false`. The pair becomes Ascending and false, and the arrow still shows the expanded glyph "t". The next click takes the Ascending case, sets Descending and writes false over false. The user has clicked a collapsed button and `Expanded` is still false; only the following click expands it.

The mirror case fails too. From the starting pair, `Expanded = true` gives Descending and true. The arrow stays at "u", and the next click moves to Ascending and writes true over true. This matters in practice because a container does assign `Expanded = false` to its detail button, and code there reads `button.Expanded` from the sender to build its expand event arguments. Whether that assignment ever happens while the button is expanded still has to be checked, but the property is public and should hold up either way.

The smallest repair would be to have each setter write both fields. I don't like it, because it keeps two records of one fact and relies on every later writer remembering the other. I would rather store the flag only and work the direction out from it. `SortOrder` then returns Ascending when `_expanded` is true and Descending when it is false, and no order of assignments can make them differ.

One value of `SortOrder` doesn't fit a boolean: None. A derived class can set it, the drawing method then draws nothing, and the click switch has no case for it, so clicks leave the state alone. I keep that meaning in a second field, `_arrowVisible`, which starts as true. It answers a different question from `_expanded`, namely whether there is an arrow at all, so the two can't contradict each other.

The `SortOrder` setter follows from this. None clears `_arrowVisible` and leaves the flag untouched, as it does today. Ascending or Descending shows the arrow and passes the matching boolean to `Expanded`. A derived class that sets Ascending therefore now also gets `Expanded` equal to true, where today it would still read false. That is a deliberate difference and part of what is wanted.

With the direction derived, the `Expanded` setter becomes the one place where the state changes. It returns early when the value is already there; otherwise it stores the value, invalidates and raises the event. The early return means that assigning false to a button that is already collapsed neither repaints nor notifies anybody, so a container that sets the initial value on a fresh button sees nothing new.

The click handler then shrinks to a single decision: if the arrow is visible, assign the opposite of `_expanded`. Running the first example again, one click gives true and "t", the assignment of false gives false and "u", and the next click gives true and "t". In the mirror case `Expanded = true` turns the arrow to "t" at once, and the next click collapses the button.

The handler also draws the glyph itself through `this.CreateGraphics()` before it invalidates. That `Graphics` is never disposed, and the drawing is redundant, since the invalidation brings `OnPaint` round to draw the same glyph. It would also put the new glyph on top of the old one until the repaint arrives. I drop it and leave all drawing to `OnPaint`. The visible cost should be nil, because the repaint is already queued today.

Containers need a way to hear about changes that don't come from a click, now that an assignment has a visible effect. `ExpandedChanged` is a plain `EventHandler` event raised through a protected virtual `OnExpandedChanged`, the usual WinForms pairing. It fires after the flag is stored, so a subscriber reads the new value. A subscriber that assigns `Expanded` again is safe as well: the nested assignment either stops at the equality test or makes one further real change.

Order on a click deserves care. The button's own handler is subscribed in the constructor and so runs before any `Click` handler a container adds later. I keep that, which means a container that reads `Expanded` in its own `Click` handler still sees the updated value. The new event is raised from inside the button's handler, so its subscribers run before those `Click` handlers. A container that listens to both should expect that order.

The disabled look is the same kind of disagreement between the arrow and the button. `DrawSortArrow` already takes an `enabled` argument and has a grey branch, but both the click handler and `OnPaint` pass true, so the button never uses it. `OnPaint` now passes `this.Enabled`. WinForms repaints a user-painted control when its enabled state changes, so I add no extra invalidation for that. `OnPaint` can also hand over the rectangle from `CalcSortArrowRect` directly: that method already aligns the strip to the right edge, and the adjusted `clientRect` width was never used.

Since the grey branch now really gets used, I don't want four near-identical `DrawString` calls deciding both things at once. The direction picks "t" or "u", `enabled` picks the brush, and one call draws the result. `SystemBrushes.GrayText` is the same system colour that the present code reads from `SystemPens.GrayText`, and being a shared system brush it needs no disposal. The method's signature stays as it is, because it is public, and None still draws nothing.

A test should use a small derived class that exposes `SortOrder` and raises the click. It should pin that a new button is collapsed and Descending, that click, `Expanded = false`, click ends with true and Ascending, and that assigning `Expanded = true` followed by a click ends collapsed. It should count `ExpandedChanged`: one for each real change, none for a repeated value. With `SortOrder` at None, a click must leave `Expanded` alone and raise nothing, and setting Ascending afterwards must give true. The grey arrow is easiest to check by drawing into a bitmap with the button enabled and then disabled, and confirming that the strip differs.

@@ -1,10 +1,11 @@
 /*
  * A Button that flips between two states on each click and draws a direction glyph in a 12-pixel
- * strip at its right edge. The SortOrder field holds the arrow direction and also tracks the
- * expanded flag: Descending means collapsed and Ascending means expanded, and the button starts as
- * Descending. The click handler is subscribed in the constructor, so it updates the state before
- * any handler a container adds later. It then draws the glyph at once and invalidates, so OnPaint
- * redraws the glyph on top of the base button.
+ * strip at its right edge. The expanded flag is the only record of the state, and the arrow
+ * direction is derived from it: Descending means collapsed and Ascending means expanded. The button
+ * starts collapsed. The click handler is subscribed in the constructor, so it updates the state
+ * before any handler a container adds later. Every change of state, by click or by code, goes
+ * through the Expanded setter, which invalidates and raises ExpandedChanged. Only OnPaint draws the
+ * glyph, on top of the base button.
  */
 namespace Utility.Components
 {
@@ -26,10 +27,14 @@
         private const int _arrowSpaceXMargin = 2;
 
         /// <summary>
-        /// Descending together with _expanded == false is the starting, collapsed pair.
-        /// </summary>
-        private SortOrder _sortOrder = SortOrder.Descending;
+        /// The only record of the state. The arrow direction is derived from it and never stored.
+        /// </summary>
         private bool _expanded = false;
+
+        /// <summary>
+        /// False while a subclass has set SortOrder to None: no arrow, and clicks change nothing.
+        /// </summary>
+        private bool _arrowVisible = true;
 
         private System.ComponentModel.IContainer components;
 
@@ -50,12 +55,27 @@
         {
             get
             {
-                return _sortOrder;
+                if (!_arrowVisible)
+                {
+                    return SortOrder.None;
+                }
+                return _expanded ? SortOrder.Ascending : SortOrder.Descending;
             }
 
             set
             {
-                _sortOrder = value;
+                // None hides the arrow and leaves the expanded flag as it is. The other two values
+                // show the arrow and set the flag that belongs to them.
+                bool arrowVisible = (value != SortOrder.None);
+                if (arrowVisible != _arrowVisible)
+                {
+                    _arrowVisible = arrowVisible;
+                    this.Invalidate();
+                }
+                if (arrowVisible)
+                {
+                    Expanded = (value == SortOrder.Ascending);
+                }
             }
         }
 
@@ -64,16 +84,41 @@
         /// </summary>
         public bool Expanded
         {
-            // The setter changes only the flag, not SortOrder. For example, setting Expanded =
-            // true while SortOrder is Descending leaves the arrow unchanged, and the next click
-            // sets Ascending and leaves Expanded true.
+            // The arrow follows this flag, so an assignment turns it just as a click does.
+            // Assigning the value it already has does nothing and raises no event.
             get
             {
                 return _expanded;
             }
             set
             {
+                if (_expanded == value)
+                {
+                    return;
+                }
                 _expanded = value;
+                this.Invalidate();
+                OnExpandedChanged(EventArgs.Empty);
+            }
+        }
+        #endregion
+        #region "Events"
+        /// <summary>
+        /// 扩展状态改变之后触发的事件
+        /// </summary>
+        [Category("Property Changed")]
+        public event EventHandler ExpandedChanged;
+
+        /// <summary>
+        /// 触发ExpandedChanged事件
+        /// </summary>
+        /// <param name="e"></param>
+        protected virtual void OnExpandedChanged(EventArgs e)
+        {
+            EventHandler handler = ExpandedChanged;
+            if (handler != null)
+            {
+                handler(this, e);
             }
         }
         #endregion
@@ -86,28 +131,12 @@
         /// <param name="e"></param>
         private void MyButton_Click(object sender, EventArgs e)
         {
-            // Each click toggles both the direction and the expanded flag. A SortOrder of None,
-            // which only subclasses can set, matches neither case, so clicks then change nothing.
-            switch (SortOrder)
-            {
-                case SortOrder.Ascending:
-                    SortOrder = SortOrder.Descending;
-                    _expanded = false;
-                    break;
-                case SortOrder.Descending:
-                    SortOrder = SortOrder.Ascending;
-                    _expanded = true;
-                    break;
-            }
-            Rectangle clientRect = this.ClientRectangle;
-            Rectangle glyphRect = CalcSortArrowRect();
-            glyphRect.X = clientRect.Right - glyphRect.Width;
-            clientRect.Width -= glyphRect.Width;
-            // Draws straight away through a new Graphics. Invalidate then queues a full repaint,
-            // in which OnPaint draws the glyph again.
-            DrawSortArrow(this.CreateGraphics(),
-                glyphRect, SortOrder, true);
-            this.Invalidate();
+            // Each click goes to the opposite state, and the setter repaints the arrow. While a
+            // subclass hides the arrow with SortOrder.None, clicks change nothing.
+            if (_arrowVisible)
+            {
+                Expanded = !_expanded;
+            }
         }
 
         /// <summary>
@@ -119,11 +148,7 @@
             // The base paint runs first so the glyph is drawn over the button's background and
             // text.
             base.OnPaint(pevent);
-            Rectangle clientRect = this.ClientRectangle;
-            Rectangle glyphRect = CalcSortArrowRect();
-            glyphRect.X = clientRect.Right - glyphRect.Width;
-            clientRect.Width -= glyphRect.Width;
-            DrawSortArrow(pevent.Graphics, glyphRect, SortOrder, true);
+            DrawSortArrow(pevent.Graphics, CalcSortArrowRect(), SortOrder, this.Enabled);
         }
 
         /// <summary>
@@ -132,8 +157,8 @@
         /// <returns>返回需要绘制的箭头的矩形</returns>
         protected Rectangle CalcSortArrowRect()
         {
-            // A strip as tall as the client area, 12 pixels wide and right-aligned. The callers
-            // set X to the same value again.
+            // A strip as tall as the client area, 12 pixels wide and right-aligned. OnPaint draws
+            // into it as it is.
             Rectangle r = this.ClientRectangle;
             r.Width = _arrowWidth + _arrowSpaceXMargin;
             r.X = (this.ClientRectangle.Right - r.Width);
@@ -151,7 +176,7 @@
         {
             // SortOrder.None draws nothing. Otherwise a one-character Marlett glyph, chosen by
             // direction, is right-aligned and vertically centred in drawRect. enabled == false
-            // uses the GrayText colour, but both callers here pass true.
+            // uses the GrayText colour; OnPaint passes the button's own Enabled value.
             if (direction != SortOrder.None)
             {
                 using (Font f = new Font("Marlett", 9))
@@ -160,27 +185,10 @@
                     {
                         sf.Alignment = StringAlignment.Far;
                         sf.LineAlignment = StringAlignment.Center;
-                        switch (direction)
-                        {
-                            case SortOrder.Ascending:
-                                if (enabled)
-                                    g.DrawString("t", f, SystemBrushes.ControlDarkDark, drawRect, sf);
-                                else
-                                    using (SolidBrush drawBrush = new SolidBrush(SystemPens.GrayText.Color))
-                                    {
-                                        g.DrawString("t", f, drawBrush, drawRect, sf);
-                                    }
-                                break;
-                            case SortOrder.Descending:
-                                if (enabled)
-                                    g.DrawString("u", f, SystemBrushes.ControlDarkDark, drawRect, sf);
-                                else
-                                    using (SolidBrush drawBrush = new SolidBrush(SystemPens.GrayText.Color))
-                                    {
-                                        g.DrawString("u", f, drawBrush, drawRect, sf);
-                                    }
-                                break;
-                        }
+                        // The system brushes are shared, so they must not be disposed here.
+                        string glyph = (direction == SortOrder.Ascending) ? "t" : "u";
+                        Brush brush = enabled ? SystemBrushes.ControlDarkDark : SystemBrushes.GrayText;
+                        g.DrawString(glyph, f, brush, drawRect, sf);
                     }
                 }
             }
